When a user reorders markups, the new ordering goes to everyone else in the session without any check that it can be applied. A request without a file id is broadcast as an update for file -1, and an order value that is NaN or infinite is passed on like any other number. Recipients then get an ordering that they cannot match to a file or cannot sort by. Such an update should reach nobody, and the logged error should say what was wrong with it. Usable orderings, including empty ones, must still go out as they do today.

The handler reads the file id and the revision with `CCommands.GetInt`, using -1 as the fallback for both, and decodes `STR_OCLS` into a map from int keys to double order values. It then goes straight on to collect the session's users and build the event dictionary. Nothing between the decoding and the broadcast asks whether the result makes sense as an ordering. The user and session are validated first, but that says nothing about the markup data itself.

Two kinds of request slip through because of this. The first has no file id: the fallback -1 is then treated as if it were a real id, and recipients get an ordering for a file that probably matches nothing they have open. The second has an order value that is not a finite number. NaN compares as neither smaller nor larger than any other value, so a sort that relies on it has no defined result, and two clients can end up showing different stacks. Infinite values do compare, but two markups at the same infinity are tied, and no value can be placed beyond them.

Take a request with revision 3, a valid map and no file id. At present `fileId` becomes -1 and the event goes out for file -1, revision 3. With the check in place nobody receives it, and the error message reads "Markup order update was not sent: no file id (revision 3)." Now take file 12, revision 3, with order value 1.0 for key 5 and NaN for key 7. At present both entries go to the other users. Afterwards the update is refused with "Markup order update for file 12, revision 3 was not sent: order value is not finite for 7."

I refuse the whole update instead of dropping only the bad entries. An ordering is meaningful only as a set: if key 7 is left out, recipients place that markup wherever their old value puts it, relative to neighbours that have just moved. That gives a picture that neither the sender nor the recipients chose. Replacing the bad value with 0 or some other number has the same flaw, and it would also hide the mistake in the sending client.

The check belongs right after the decoding, before the user list and the event dictionary are built, because there it sees the decoded numbers and the early return skips all the remaining work. I put the rules in one private static method that returns either the reason for refusal or null. `ExecuteInternal` then only has to set the error state and return, and the `finally` block logs it through the existing `Log` call. `logData` stays null, since the reason fits in the error message.

For the error code I use `CErrorCodes.INTERNAL_ERROR`. A dedicated code for bad input would describe the situation better, but adding one would reach into a shared list of codes for the sake of one handler. I set the code explicitly, because `ValidateUserAndSession` has already succeeded at that point and has probably left a success value in the `out` variable. How `Log` presents this code together with a message still has to be checked.

Several inputs stay accepted on purpose. An empty map has no bad value, and it may well be how a client says that no ordered markups remain, so it goes through. A null map is also let past the check, so that whatever `SetDictionary` does with it stays as it is. Equal finite values for two keys are ambiguous but may be legitimate ties, and refusing them could break clients that work now. A missing revision still becomes -1 and is still sent, because -1 may have a meaning of its own for revisions.

A request that states -1 explicitly as its file id is refused in the same way as one that omits the id, since the two cannot be told apart after `GetInt`. Both routes into this handler, the registered server command and the SignalR hub method, are void, so the sender gets no new reply. The only differences are the event that no longer goes out and the error that is logged.

Tests should pin down that nothing is sent for a missing file id, for NaN and for each infinity, and that the message names every offending key when there are several. They should also confirm that an empty map, tied finite values, negative order values and a missing revision are still broadcast to the other users. It is also worth checking that text such as "NaN" really survives `GetDictionaryIntDouble`, which probably relies on the framework's double parsing.

@@ -4,6 +4,9 @@
  * re-encoded, together with the file id and revision, into a single event dictionary. That one
  * dictionary is sent to each recipient. Nothing is added to the log data, so the finally block
  * logs only the operation name and the error state.
+ *
+ * An update without a file id, or with an order value that is NaN or infinite, is refused as a
+ * whole: no recipient gets it, and the error message in the log gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 {
     public class NotifyMarkupOrderUpdateHandler : AStudioServiceOperation
     {
+        // The value that fileId gets when the request has no file id.
+        private const int MISSING_FILE_ID = -1;
+
+        private const string FmtNoFileId = "Markup order update was not sent: no file id (revision {0}).";
+        private const string FmtOrderNotFinite =
+            "Markup order update for file {0}, revision {1} was not sent: order value is not finite for {2}.";
+
         public NotifyMarkupOrderUpdateHandler(IServer server, System.Net.EndPoint pEndPoint, Dictionary<string, string> pData)
             : base(server, pEndPoint, pData)
         {
@@ -40,11 +50,21 @@
                 {
                     return;
                 }
-                int fileId = CCommands.GetInt(Data, CCommands.STR_FILE_ID, -1);
+                int fileId = CCommands.GetInt(Data, CCommands.STR_FILE_ID, MISSING_FILE_ID);
                 int revisionId = CCommands.GetInt(Data, CCommands.STR_REVISION, -1);
                 // Because the map is decoded and then re-encoded through CCommands, recipients get
                 // it in the form SetDictionary writes rather than as the raw request text.
                 var ocls = CCommands.GetDictionaryIntDouble(Data, CCommands.STR_OCLS);
+
+                // Sending only the usable part would mix new and old positions on the recipients'
+                // side, so a faulty ordering is not sent at all.
+                string problem = FindOrderProblem(fileId, revisionId, ocls);
+                if (problem != null)
+                {
+                    errorCode = CErrorCodes.INTERNAL_ERROR;
+                    errorMessage = problem;
+                    return;
+                }
 
                 var users = session.Users.ToList();
                 Dictionary<string, string> eventData = new Dictionary<string, string>();
@@ -74,5 +94,33 @@
                 Log(CCommands.STR_NOTIFY_MARKUP_ORDER_UPDATE, errorCode, errorMessage, logData);
             }
         }
+
+        /// <summary>
+        /// Returns the reason why the ordering must not be sent, or null if it can be sent.
+        /// </summary>
+        private static string FindOrderProblem(int fileId, int revisionId,
+            IEnumerable<KeyValuePair<int, double>> ocls)
+        {
+            if (fileId == MISSING_FILE_ID)
+            {
+                return string.Format(FmtNoFileId, revisionId);
+            }
+
+            // Without any entries there is no order value that could be wrong.
+            if (ocls == null)
+            {
+                return null;
+            }
+
+            // NaN has no place in a sort order, and nothing can be placed beyond an infinite value.
+            string[] faultyKeys = ocls
+                .Where(p => double.IsNaN(p.Value) || double.IsInfinity(p.Value))
+                .Select(p => p.Key.ToString())
+                .ToArray();
+
+            return faultyKeys.Length == 0
+                ? null
+                : string.Format(FmtOrderNotFinite, fileId, revisionId, string.Join(", ", faultyKeys));
+        }
     }
 }
